Starting a mission repeats the same block of settings writes ten times, once for each screen and row. Each copy writes the description, mode, gold, XP and id, and sets `GameMode` and `isThisMissionMode`. Only the requirement values really differ between missions. Any new shared key or fix has to be made in ten places, and one missed copy makes that mission silently behave differently.

The shared settings should be written in one place. Each mission branch should keep only what is specific to it. What gets stored for every screen and row must stay exactly as it is today.

Today `playMission` first stores `currentPlayingMission`. It then checks `currentMissionScreen` against 1 and 2, and inside each screen it checks `row` against 1 to 5. All ten branches have the same skeleton. Each writes `currentPlayingMissionDesc` from `missionDescriptions[row - 1]` and `currentPlayingMissionMode` from `mission{n}Mode`. It writes gold and XP from `currentMissionGainGold` and `currentMissionGainXp`, and `currentPlayingMission_id` from `mission{n}_id`. Next come one or two requirement keys. Then it writes `GameMode` from `mission{n}Mode` again, sets `isThisMissionMode` to 1, and calls `startGameFull_`. The mission number n is the row on screen 1 and the row plus 5 on screen 2.

The only real difference between the branches is the requirement arithmetic, and that is irregular. Screen 1 row 1 multiplies `mission1ValueDefault` by `missionTotalScreen1Now`. Rows 2 and 5 copy the count. Row 3 adds one to it. Row 4 takes `mission4ValueDefault1`, plus a second requirement of `mission4ValueDefault2 + whichMissionScreen - 1`. On screen 2, row 4 adds `missionTotalScreen2Now` with no minus one, and the comment there already calls this out. Everything else is duplicated, and the duplication is the weakness. Adding a key, or changing where gold comes from, means touching ten copies, and nothing would flag a copy that drifts.

My plan is to move the shared writes into one private helper on the partial class. It takes the mission number and the row. It looks up `missionDescriptions[row - 1]` and builds the keys as `"mission" + mission + "Mode"` and `"mission" + mission + "_id"`. Each branch then calls the helper, writes its own requirement keys, and calls `startGameFull_` as it does now. Because the requirement lines stay inline, their comments about defaults reading as 0, the plus one, and the missing minus one stay right next to the arithmetic they describe.

I considered going further. One option is to compute the mission number from screen and row once and drive everything from a switch or a table of requirement formulas. That would cut more lines. However, the formulas mix products, offsets and different source keys, so a table would need a delegate per mission, which hides the quirks rather than showing them. It would also change the control flow. Today each screen check reads `currentMissionScreen` from PlayerPrefs afresh, and rows outside 1 to 5 simply fall through. A table would need bounds checks that the present code does not have. Keeping the `if` structure and removing only the duplicated part is the smallest rewrite that solves the maintenance problem.

The key strings must come out exactly as before, because saved data and the game scene read them. `"mission" + 1 + "Mode"` is `mission1Mode` and `"mission" + 10 + "_id"` is `mission10_id`. C# integer-to-string concatenation gives the same text as the literals in every branch. The output keys `currentPlayingMissionDesc`, `currentPlayingMissionMode`, `currentPlayingMissionGold`, `currentPlayingMissionXp`, `currentPlayingMission_id`, `GameMode` and `isThisMissionMode` are copied unchanged into the helper.

The order of the writes shifts slightly. Today `GameMode` and `isThisMissionMode` are written after the requirement keys. With the helper they are written before them. For the stored end state this makes no difference, because PlayerPrefs holds the last value per key and no requirement key reads `GameMode`.

What could differ is behaviour when something throws. The only call in the shared part that can fail is the description lookup, through the array index or `GetComponent<Text>()`. The helper keeps it as its first write, exactly as each branch has it first today. A failing lookup therefore still leaves only `currentPlayingMission` written, just like now.

The rule that everything must be stored before the level starts still holds. The helper and the requirement lines both run before `startGameFull_`, whose coroutine reads them back. The comment above the `startGameFull_` call in the first branch stays true. The comment about `GameMode` and `isThisMissionMode` needing to be set before `startGameFull_` moves into the helper, where it still holds because every branch calls the helper first.

The comment about gold and XP coming from the shared fields also moves into the helper, since that is now the only place those fields are read. The comments on the requirement lines stay where they are, because those lines do not move. The screen 2 comment saying that row n maps to mission n + 5 while the description comes from `missionDescriptions[n - 1]` still describes the calls exactly: each screen 2 branch passes n + 5 and its row.

The method's summary comment is unaffected. Rows 1 to 5 on screens 1 and 2 are still the only cases that start a mission. Any other row or screen still stores only `currentPlayingMission`. `Requirement2` is still written only by screen 1 row 4 and screen 2 rows 3 and 4, so other rows still leave the old value in place.

Take screen 1, row 3, with `missionTotalScreen1Now` at 4 and `mission3Mode` holding some mode string. Today that branch stores the description from index 2, the mode and `GameMode` from `mission3Mode`, the id from `mission3_id`, and Requirement1 as 5. Under the new lines the helper receives 3 and 3. It reads index 2 and the keys `mission3Mode` and `mission3_id`, and the branch stores Requirement1 as 1 + 4 = 5. The stored values are identical.

Now take screen 2, row 4, with `mission9ValueDefault2` at 5 and `missionTotalScreen2Now` at 2. Today Requirement2 is 7 and the mode comes from `mission9Mode`. Under the new lines the helper receives 9 and 4, so it reads `mission9Mode`, `mission9_id` and description index 3, and the branch still computes 5 + 2 = 7. With a row of 7 on either screen, no branch matches and neither the old nor the new code calls the helper.

Nothing outside `playMission` changes. `startGameFull_`, `skipLowerOK`, which another part of the class calls, and `succeddMission` keep their signatures and bodies. The helper is private and sits next to `startGameFull_`. Its name does not collide with anything in this part of the class, though the other partial files probably should be checked for a method of the same name.

A test should drive every screen and row pair, 1 and 2 by 1 to 7, with distinct seeded values for every `mission{n}` key. It should assert that the PlayerPrefs contents after the call match what the old branches produced. In particular, `Requirement2` must remain untouched for rows that never wrote it, and a failing description lookup must leave only `currentPlayingMission` changed.

@@ -19,23 +19,10 @@
 
 			if (row == 1) {
 
-				PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [0].GetComponent<Text> ().text);
-				PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission1Mode"));
-				// Gold and XP come from the shared fields rather than from per-mission keys, so
-				// they must already hold this row's values.
-				PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
-				PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
-				PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission1_id"));
+				writeMissionCommonPrefs (1, row);
 				// A missing PlayerPrefs key reads as 0, so an unset default or count gives a
 				// requirement of 0. For example, a default of 3 and a count of 2 give 6.
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement1", PlayerPrefs.GetInt ("mission1ValueDefault") * PlayerPrefs.GetInt ("missionTotalScreen1Now"));
-
-				// GameMode repeats the mission mode under the key the game reads, and
-				// isThisMissionMode marks the run as a mission. Both must be set before
-				// startGameFull_.
-				PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission1Mode"));
-
-				PlayerPrefs.SetInt ("isThisMissionMode", 1);
 
 				// Every PlayerPrefs write must come before this call, because it begins loading
 				// the level.
@@ -45,16 +32,8 @@
 
 			if (row == 2) {
 
-				PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [1].GetComponent<Text> ().text);
-				PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission2Mode"));
-				PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
-				PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
-				PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission2_id"));
+				writeMissionCommonPrefs (2, row);
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement1", PlayerPrefs.GetInt ("missionTotalScreen1Now"));
-
-				PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission2Mode"));
-
-				PlayerPrefs.SetInt ("isThisMissionMode", 1);
 
 				startGameFull_();
 
@@ -62,17 +41,9 @@
 
 			if (row == 3) {
 
-				PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [2].GetComponent<Text> ().text);
-				PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission3Mode"));
-				PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
-				PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
-				PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission3_id"));
+				writeMissionCommonPrefs (3, row);
 				// The target is one more than the count, so a count of 4 gives 5.
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement1", 1+PlayerPrefs.GetInt ("missionTotalScreen1Now"));
-
-				PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission3Mode"));
-
-				PlayerPrefs.SetInt ("isThisMissionMode", 1);
 
 				startGameFull_();
 
@@ -80,20 +51,12 @@
 
 			if (row == 4) {
 
-				PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [3].GetComponent<Text> ().text);
-				PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission4Mode"));
-				PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
-				PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
-				PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission4_id"));
+				writeMissionCommonPrefs (4, row);
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement1", PlayerPrefs.GetInt ("mission4ValueDefault1"));
 				// Only rows that set a second requirement write Requirement2. Every other row
 				// leaves the previously stored value in place. For example, a default of 5 on
 				// whichMissionScreen 2 gives 5 + 2 - 1 = 6.
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement2", PlayerPrefs.GetInt ("mission4ValueDefault2") + PlayerPrefs.GetInt ("whichMissionScreen") - 1);
-
-				PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission4Mode"));
-
-				PlayerPrefs.SetInt ("isThisMissionMode", 1);
 
 				startGameFull_();
 
@@ -101,16 +64,8 @@
 
 			if (row == 5) {
 
-				PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [4].GetComponent<Text> ().text);
-				PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission5Mode"));
-				PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
-				PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
-				PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission5_id"));
+				writeMissionCommonPrefs (5, row);
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement1", PlayerPrefs.GetInt ("missionTotalScreen1Now"));
-
-				PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission5Mode"));
-
-				PlayerPrefs.SetInt ("isThisMissionMode", 1);
 
 				startGameFull_();
 
@@ -126,16 +81,8 @@
 			// missionDescriptions[n - 1].
 			if (row == 1) {
 
-				PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [0].GetComponent<Text> ().text);
-				PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission6Mode"));
-				PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
-				PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
-				PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission6_id"));
+				writeMissionCommonPrefs (6, row);
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement1", PlayerPrefs.GetInt ("mission6ValueDefault") * PlayerPrefs.GetInt ("missionTotalScreen2Now"));
-
-				PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission6Mode"));
-
-				PlayerPrefs.SetInt ("isThisMissionMode", 1);
 
 				startGameFull_();
 
@@ -143,16 +90,8 @@
 
 			if (row == 2) {
 
-				PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [1].GetComponent<Text> ().text);
-				PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission7Mode"));
-				PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
-				PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
-				PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission7_id"));
+				writeMissionCommonPrefs (7, row);
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement1", 1+PlayerPrefs.GetInt ("missionTotalScreen2Now"));
-
-				PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission7Mode"));
-
-				PlayerPrefs.SetInt ("isThisMissionMode", 1);
 
 				startGameFull_();
 
@@ -160,17 +99,9 @@
 
 			if (row == 3) {
 
-				PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [2].GetComponent<Text> ().text);
-				PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission8Mode"));
-				PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
-				PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
-				PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission8_id"));
+				writeMissionCommonPrefs (8, row);
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement1", PlayerPrefs.GetInt ("mission8ValueDefault1"));
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement2", PlayerPrefs.GetInt ("mission8ValueDefault2") + PlayerPrefs.GetInt ("whichMissionScreen") - 1);
-
-				PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission8Mode"));
-
-				PlayerPrefs.SetInt ("isThisMissionMode", 1);
 
 				startGameFull_();
 
@@ -178,19 +109,11 @@
 
 			if (row == 4) {
 
-				PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [3].GetComponent<Text> ().text);
-				PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission9Mode"));
-				PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
-				PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
-				PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission9_id"));
+				writeMissionCommonPrefs (9, row);
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement1", PlayerPrefs.GetInt ("mission9ValueDefault1"));
 				// This adds missionTotalScreen2Now directly, with no - 1 adjustment, unlike the
 				// row 3 formula above.
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement2", PlayerPrefs.GetInt ("mission9ValueDefault2") + PlayerPrefs.GetInt ("missionTotalScreen2Now"));
-
-				PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission9Mode"));
-
-				PlayerPrefs.SetInt ("isThisMissionMode", 1);
 
 				startGameFull_();
 
@@ -198,16 +121,8 @@
 
 			if (row == 5) {
 
-				PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [4].GetComponent<Text> ().text);
-				PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission10Mode"));
-				PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
-				PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
-				PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission10_id"));
+				writeMissionCommonPrefs (10, row);
 				PlayerPrefs.SetInt ("currentPlayingMissionRequirement1", PlayerPrefs.GetInt ("mission10ValueDefault") * PlayerPrefs.GetInt ("missionTotalScreen2Now"));
-
-				PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission10Mode"));
-
-				PlayerPrefs.SetInt ("isThisMissionMode", 1);
 
 				startGameFull_();
 
@@ -226,6 +141,29 @@
 	
 	}
 		
+	// Writes the settings every mission shares. mission is the number behind the
+	// mission{n}Mode and mission{n}_id keys, and row picks missionDescriptions[row - 1].
+	// The caller still writes its own requirement keys and then calls startGameFull_.
+	void writeMissionCommonPrefs(int mission, int row){
+
+		// The description is read first, so a failing lookup leaves the other keys unwritten.
+		PlayerPrefs.SetString ("currentPlayingMissionDesc", missionDescriptions [row - 1].GetComponent<Text> ().text);
+		PlayerPrefs.SetString ("currentPlayingMissionMode", PlayerPrefs.GetString ("mission" + mission + "Mode"));
+		// Gold and XP come from the shared fields rather than from per-mission keys, so
+		// they must already hold this row's values.
+		PlayerPrefs.SetInt ("currentPlayingMissionGold", currentMissionGainGold);
+		PlayerPrefs.SetInt ("currentPlayingMissionXp", currentMissionGainXp);
+		PlayerPrefs.SetInt ("currentPlayingMission_id", PlayerPrefs.GetInt ("mission" + mission + "_id"));
+
+		// GameMode repeats the mission mode under the key the game reads, and
+		// isThisMissionMode marks the run as a mission. Both must be set before
+		// startGameFull_.
+		PlayerPrefs.SetString ("GameMode", PlayerPrefs.GetString ("mission" + mission + "Mode"));
+
+		PlayerPrefs.SetInt ("isThisMissionMode", 1);
+
+	}
+
 	public void skipLowerOK(){
 
 		skipLowerButtonClose ();
